When a part's flat profile is built, inner loops lying over back-facing material are discarded. That decision is made from the loop's centre and from edge points nudged towards the centre. For a concave opening, such as a U or L shape, the centre can fall outside the loop and land on solid material, so a real opening is thrown away and missing from the profile. Loops should be judged only by what lies within their own boundary. Convex openings, false loops over solid material and the existing probe distances should keep behaving as they do.

The pruning of inner closed loops works by shooting a long line along the datum normal and asking whether it hits a face that points the other way. A hit means there is material behind the loop, so the loop is not an opening and goes into innerClosedLoopsForRemove. The idea is sound as long as the line passes through the inside of the loop. The present code never checks that it does.

The first line goes through ccLoop.GetCenter(). For a rectangle or any other convex loop the centre is inside and the answer means what it should. For a U, an L or a crescent it can sit in the notch, which belongs to the surrounding material. A hit there says nothing about the opening, yet the loop is marked and the code continues with the next one.

The edge probes share the same assumption. For a straight edge the shift is the negated direction from the centre to the curve, so it always heads for the centre. On an edge facing a notch, the centre is on the wrong side, and the probe steps out of the loop onto material. Arcs use the vector from the arc centre to the loop centre, which is no better tied to the interior. So guarding the centre test alone is not enough; the edge probes would mark the same loop a moment later.

Take a U-shaped opening 3 units wide and 3 high, with arms and base 0.5 wide: corners at (0,0), (3,0), (3,3), (2.5,3), (2.5,0.5), (0.5,0.5), (0.5,3) and (0,3). Suppose its centre comes out at (1.5,1.5). That point is in the tongue of material between the arms. With a back face behind the tongue, the present line hits it and the opening is marked for removal.

Even if that first test were skipped, the edge from (2.5,3) to (2.5,0.5) has its midpoint at (2.5,1.75). Moving 0.00985 towards the centre gives x = 2.49015, which is in the tongue again and hits again. With an interior check the centre is rejected, and the edge is probed at x = 2.50985, inside the arm, where there is nothing behind it. The other edges are probed on their open sides as well, so no probe hits and the loop stays.

What is needed, then, is a way to ask whether a point is inside a loop, and to use it at both probes. I build a small outline per loop: its curves broken into straight segments and expressed in two axes on the datum plane. The centre counts only when the outline contains it. For each edge I take the two points on either side of the midpoint and keep the one inside.

I considered finding a single better centre, such as a guaranteed interior point, and dropping the edge probes. That would change the outcome for loops that are only partly over material, because today any edge probe that hits is enough to mark the loop. Keeping the centre test first and the midpoint tests after it preserves that rule and corrects only where the probes land.

For the containment test I count crossings and use the parity. The loop's curves may not be in order or consistently directed at this point, since the header puts making the curves contiguous after the removal. Parity only needs the set of segments, so order and direction do not matter. An angle-summing or signed-winding test would need both.

Parity has one known weakness: the counting ray passing exactly through a corner shared by two curves whose ends differ by a rounding error. That is a realistic case here, because the centre of a symmetric loop is often level with one of its corners. I therefore turn the counting axes by a fixed 0.37 radians, so the ray does not run parallel to the usual rectangular edges. This makes the coincidence unlikely rather than impossible, which seems proportionate for these shapes.

The direction across an edge comes from the curve's own tangent at the midpoint, crossed with the plane normal. I find the parameter by projecting the midpoint back onto the curve, so the tangent belongs to exactly the point being shifted. Trying both signs of that direction handles arcs bulging into the loop as well as out of it, without a separate branch for arcs. A zero direction is skipped, much as the null orientation is today.

The shift lengths stay at 0.00985 for straight edges and about 0.02297 for arcs. The larger arc value matters more now, because an outline made of chords lies slightly inside an outward-bulging arc, and a probe between chord and arc would read as outside. A full circle has no ends to tessellate between, so I sample it in 64 steps; the chord gap is then about 0.0012 of the radius, which the arc shift clears up to a radius of roughly 19 units. For bounded arcs the platform's tessellation is probably fine enough too.

If a loop is narrower than the shift, both candidates can fall outside it, and that edge simply gives no evidence. Today such a probe would land beyond the opposite edge and test the neighbouring material, so saying nothing is more honest. The centre is still tested when it is inside, so a thin straight slot keeps its main check.

The rest of the contract stands. The constructor still takes the document container, which is how PartParser creates this provider, and the probe still reaches 100000 units each way, now from one shared helper. The outline is built outside the per-edge try, and the header says any exception gives null, so handling unbound curves matters: otherwise a round hole could cost the whole profile. The header and the comments beside the probes also have to say that only interior points count.

Tests should pin down four shapes. A U-shaped through opening with material in its notch must survive, and so must an L-shaped one whose centre falls outside. A U-shaped loop with a back face behind its arms must still be marked, by an edge probe, even though its centre is ignored. A 2 by 1 rectangle over a back face must still be marked from its centre at (1,0.5), as now. A round hole, supplied both as arcs and as one full circle, would cover the sampling path, and feeding the U's curves in shuffled order would confirm that order makes no difference.

@@ -3,7 +3,8 @@
  * the clean-cut-plane provider. For other parts, every face edge is projected onto the datum
  * plane, then deduplicated, split at intersections and pruned to curves that belong to a loop or
  * junction. `ProfileByVectorsAnalyzer` turns the result into a profile. Inner closed loops that
- * lie over faces pointing against the datum normal are then removed, and the curves are made
+ * lie over faces pointing against the datum normal are then removed, judged only from points
+ * that are really inside the loop, and the curves are made
  * contiguous. Any exception, or an empty set of faces or curves, gives null.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -21,6 +22,9 @@
 {
     public class PartProfileByVectorsProvider : IPartProfileByVectorsProvider
     {
+        // Half length of a probe line, measured each way from the probe point.
+        const double ProbeReach = 100000;
+
         DocumentContainer _docH = null;
 
         public PartProfileByVectorsProvider(DocumentContainer docH)
@@ -94,40 +98,34 @@
                             {
                                 foreach (var ccLoop in pr.InnerClosedLoops)
                                 {
+                                    var outline = new LoopOutline(ccLoop, planeDir);
                                     var cpCenter = ccLoop.GetCenter();
                                     // A bound line reaching 100000 units each way along the normal
                                     // passes through the loop centre. If it hits any
                                     // opposite-facing face, the loop is marked for removal.
-                                    Line loopLine = LineUtils.NewLineBound(cpCenter + planeDir * 100000, cpCenter + planeDir.Negate() * 100000);
-                                    if (!CollectionUtils.IsNullOrEmptyIList(loopLine.GetIntersectingFaces(returnFaces)))
+                                    // The centre of a concave loop can lie outside it, over the
+                                    // surrounding material, so it counts only when it is inside.
+                                    if (outline.Contains(cpCenter) && HitsAnyFace(cpCenter, planeDir, returnFaces))
                                     {
                                         innerClosedLoopsForRemove.Add(ccLoop);
                                         continue;
                                     }
 
-                                    // If the centre misses, each edge is probed at its midpoint,
-                                    // shifted toward the loop interior. A hit on any probe marks
-                                    // the loop and stops probing it.
+                                    // If the centre misses or is outside the loop, each edge is
+                                    // probed at its midpoint, shifted to whichever side of the
+                                    // edge is inside the loop. A hit on any probe marks the loop
+                                    // and stops probing it.
                                     foreach (var c in ccLoop)
                                     {
                                         try
                                         {
                                             XYZ cMiddlePoint = c.MiddlePoint();
-                                            XYZ orientation = null;
-                                            if (c is Arc)
-                                            {
-                                                // For arcs, the shift direction comes from the
-                                                // vector between the arc centre and the loop centre.
-                                                // For other curves it is the negated direction from
-                                                // the loop centre to the curve.
-                                                orientation = (c as Arc).Center.GetVector(cpCenter);
-                                            }
-                                            else
-                                            {
-                                                orientation = cpCenter.DirectionToLine(c)?.Negate();
-                                            }
-
-                                            if (orientation != null)
+                                            // The shift runs across the edge, square to its tangent
+                                            // at the midpoint. Its sign is settled by the outline.
+                                            XYZ tangent = c.ComputeDerivatives(c.Project(cMiddlePoint).Parameter, false).BasisX;
+                                            XYZ orientation = planeDir.CrossProduct(tangent).Normalize();
+
+                                            if (!orientation.IsZeroLength())
                                             {
                                                 // Straight edges shift by 0.00985. Arcs shift by
                                                 // 0.00985 + 4/304.8 ≈ 0.02297 units.
@@ -137,11 +135,9 @@
                                                 {
                                                     h += 4 / 304.8;
                                                 }
-                                                cMiddlePoint += orientation * h;
-
-                                                loopLine = LineUtils.NewLineBound(cMiddlePoint + planeDir * 100000, cMiddlePoint + planeDir.Negate() * 100000);
-
-                                                if (!CollectionUtils.IsNullOrEmptyIList(loopLine.GetIntersectingFaces(returnFaces)))
+                                                // Null when the loop is too narrow for the shift.
+                                                XYZ probe = outline.GetInnerPoint(cMiddlePoint, orientation * h);
+                                                if (probe != null && HitsAnyFace(probe, planeDir, returnFaces))
                                                 {
                                                     innerClosedLoopsForRemove.Add(ccLoop);
                                                     break;
@@ -168,5 +164,95 @@
 
             return null;
         }
+
+        // Tells whether a line through the point along the datum normal hits any of the faces.
+        private static bool HitsAnyFace(XYZ point, XYZ planeDir, List<Face> faces)
+        {
+            Line line = LineUtils.NewLineBound(point + planeDir * ProbeReach, point + planeDir.Negate() * ProbeReach);
+            return !CollectionUtils.IsNullOrEmptyIList(line.GetIntersectingFaces(faces));
+        }
+
+        // A closed loop as straight segments on the datum plane. The order and direction of the
+        // loop's curves do not matter.
+        private class LoopOutline
+        {
+            // The axes are turned by this angle (radians), so that the counting ray does not run
+            // along the edges or through the corners of ordinary rectangular shapes.
+            const double AxisAngle = 0.37;
+            const int FullTurnSegments = 64;
+
+            readonly XYZ _axisU;
+            readonly XYZ _axisV;
+            readonly List<UV[]> _segments = new List<UV[]>();
+
+            public LoopOutline(List<Curve> loop, XYZ normal)
+            {
+                XYZ seed = Math.Abs(normal.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+                XYZ x = normal.CrossProduct(seed).Normalize();
+                XYZ y = normal.CrossProduct(x);
+                this._axisU = x * Math.Cos(AxisAngle) + y * Math.Sin(AxisAngle);
+                this._axisV = normal.CrossProduct(this._axisU);
+
+                foreach (Curve c in loop)
+                {
+                    IList<XYZ> points = GetPoints(c);
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        this._segments.Add(new[] { this.ToUV(points[i - 1]), this.ToUV(points[i]) });
+                    }
+                }
+            }
+
+            // Even-odd test: a point is inside if a ray from it crosses the outline an odd
+            // number of times.
+            public bool Contains(XYZ point)
+            {
+                UV p = this.ToUV(point);
+                bool inside = false;
+                foreach (UV[] s in this._segments)
+                {
+                    UV a = s[0];
+                    UV b = s[1];
+                    if ((a.V > p.V) != (b.V > p.V)
+                        && p.U < a.U + (p.V - a.V) * (b.U - a.U) / (b.V - a.V))
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+
+            // Shifts a point of an edge to the side that is inside the loop, or gives null if
+            // neither side is.
+            public XYZ GetInnerPoint(XYZ edgePoint, XYZ shift)
+            {
+                if (this.Contains(edgePoint + shift))
+                {
+                    return edgePoint + shift;
+                }
+                return this.Contains(edgePoint - shift) ? edgePoint - shift : null;
+            }
+
+            UV ToUV(XYZ point)
+            {
+                return new UV(point.DotProduct(this._axisU), point.DotProduct(this._axisV));
+            }
+
+            static IList<XYZ> GetPoints(Curve c)
+            {
+                if (c.IsBound)
+                {
+                    return c.Tessellate();
+                }
+
+                // A full circle or ellipse has no ends, so it is sampled over one period.
+                var points = new List<XYZ>();
+                for (int i = 0; i <= FullTurnSegments; i++)
+                {
+                    points.Add(c.Evaluate(c.Period * i / FullTurnSegments, false));
+                }
+                return points;
+            }
+        }
     }
 }
